When a check in the teeth model tests fails, the failure often says nothing useful. A missing object or component turns into a bare NullReferenceException from a helper, with no path. A cached package file that is not there gives only "Assert.True() Failure", with no word of which file or folder was expected. The tests should fail with a message that names the object path, the missing component or file, and the folders that do exist. Then a broken scene, asset bundle or cache layout can be told apart from a wrong expectation without rerunning under a debugger.

The helpers at the top of the test class all assume that their target exists. `Active(path)` returns `Find(path).activeSelf`, and `CamAudio` calls `Find("/Main Camera").GetComponent<AudioSource>()`. `Movie` casts whatever `GUIController.ProjectAssetBundle.Load("teeth_video", typeof(MovieTexture))` returns. If the object is absent, `Find` returns null and the test dies with a NullReferenceException inside a one-line helper. The exception does not say which of the many paths (`Brush`, `Text`, `Video`, `Panels`, `/MsgBoxCanvas`) it was. If the bundle has no such movie, `Movie.isPlaying` fails the same way. The missing-asset test also reads `Find("/HOLDER").transform.childCount` directly, with the same blind spot.

`Trace` has a subtler form of this. It deliberately counts a missing object as "off". But for the audio manager it reads `go.GetComponent<AudioSource>().lastPlayed` in one nested conditional, so a manager that exists without an AudioSource throws a null reference partway through the frame loop. The exception gives no hint of which watched object or which frame caused it.

The cache check in the first test loops over four extensions and asserts `File.Exists` on a path built from `DataDir`, "ELAB", the MD5 folder name and the file name. When it fails, xunit reports only that true was expected and false was found. It does not say which extension was missing, or whether the whole hashed folder is absent. An absent folder is the more likely failure when the URL or its hashing differs.

I want every one of these to fail loudly and specifically, without loosening anything. I add a `Found(path)` helper that wraps `Find` and throws an InvalidOperationException reading "No object at " plus the path. `Active` and `CamAudio` go through it, and so does the `/HOLDER` child count. `CamAudio` throws if the camera has no AudioSource, and `Movie` throws if the load yields null, naming teeth_video. I considered making `Active` return false for a missing object, the way `Trace` does. That would loosen checks like `Assert.False(Active(Brush))`, which today can only pass if the toothbrush exists and is inactive. So a missing object stays an error, only with a clear message.

In `Trace` I split the conditional into plain branches. A null object is still "off", and a non-sound object is still "on" or "off" by `activeSelf`. For the sound path I fetch the AudioSource first and throw with the path and the frame index `f` if it is missing. Nothing changes for a scene where the source exists, so the timeline strings the tests compare stay identical.

For the cache I first assert that the MD5 folder exists. The message lists the directories actually under ELAB. That list has to be built eagerly as the assertion argument, so it must not throw itself. I therefore guard `Directory.GetDirectories` with `Directory.Exists` on the ELAB folder and fall back to an empty array. Then each file gets its own `Assert.True(File.Exists(file), "Missing cached package file " + file)`. The new folder assertion fails in no case the old checks passed, because a missing folder already implied missing files. The per-file assertions check exactly what they checked before.

Two examples. If the toothbrush prefab never appears, `Assert.False(Active(Brush))` today throws a NullReferenceException from `Active`. With `Found` it throws "No object at /HOLDER/Toothbrush". If the package is cached under a different hash, the first file check today reports only "Assert.True() Failure". Now it reports "No cache folder <md5>; ELAB holds: " followed by the folder paths that are actually there.

Since this is a test file, nothing outside calls these private helpers, and no test's expectations change. Only the messages on failure become informative. The exceptions are standard `InvalidOperationException`s, already reachable through the existing `using System;`, so no import is needed.

@@ -43,8 +43,18 @@
 			{
 				GameObject go = Find(p);
 				// A missing object counts as off; for the audio manager the state is the last clip
-				// played, so each new one-shot sound shows up as a change.
-				string now = go == null ? "off" : p == Sound ? go.GetComponent<AudioSource>().lastPlayed : go.activeSelf ? "on" : "off";
+				// played, so each new one-shot sound shows up as a change. An audio manager without
+				// its AudioSource fails naming the frame instead of with a null reference.
+				string now;
+				if (go == null) now = "off";
+				else if (p == Sound)
+				{
+					AudioSource source = go.GetComponent<AudioSource>();
+					if (source == null)
+						throw new InvalidOperationException(p + " has no AudioSource at frame " + f);
+					now = source.lastPlayed;
+				}
+				else now = go.activeSelf ? "on" : "off";
 				string was;
 				// On first sight objects are compared against off and the sound against null, so
 				// an object already on, or a clip already played, is reported in the first frame.
@@ -61,9 +71,32 @@
 		return sb.ToString();
 	}
 
-	static AudioSource CamAudio { get { return Find("/Main Camera").GetComponent<AudioSource>(); } }
-	static MovieTexture Movie { get { return (MovieTexture)GUIController.ProjectAssetBundle.Load("teeth_video", typeof(MovieTexture)); } }
-	static bool Active(string path) { return Find(path).activeSelf; }
+	static AudioSource CamAudio
+	{
+		get
+		{
+			AudioSource source = Found("/Main Camera").GetComponent<AudioSource>();
+			if (source == null) throw new InvalidOperationException("/Main Camera has no AudioSource");
+			return source;
+		}
+	}
+	static MovieTexture Movie
+	{
+		get
+		{
+			MovieTexture movie = (MovieTexture)GUIController.ProjectAssetBundle.Load("teeth_video", typeof(MovieTexture));
+			if (movie == null) throw new InvalidOperationException("The project asset bundle has no MovieTexture teeth_video");
+			return movie;
+		}
+	}
+	// Find that fails naming the path, so a check on a missing object says which one it was.
+	static GameObject Found(string path)
+	{
+		GameObject go = Find(path);
+		if (go == null) throw new InvalidOperationException("No object at " + path);
+		return go;
+	}
+	static bool Active(string path) { return Found(path).activeSelf; }
 
 	[Fact]
 	public void OpensTheModelAndPlaysItsOrdersInTurn()
@@ -76,8 +109,15 @@
 		// The cache folder is named by the lowercase hex MD5 of the package URL and must hold all
 		// four package files.
 		string md5 = Convert.ToHexString(MD5.HashData(Encoding.UTF8.GetBytes("http://api.elab.example/content/Arrangement_and_Types_of_Teeth.zip"))).ToLowerInvariant();
+		string elab = Path.Combine(DataDir, "ELAB"), folder = Path.Combine(elab, md5);
+		// A missing folder lists the folders that are there, so a wrong URL or hash shows at once.
+		Assert.True(Directory.Exists(folder), "No cache folder " + md5 + "; ELAB holds: "
+			+ string.Join(", ", Directory.Exists(elab) ? Directory.GetDirectories(elab) : new string[0]));
 		foreach (string ext in new[] { ".tub", ".unity3d", ".json", "-test.dat" })
-			Assert.True(File.Exists(Path.Combine(DataDir, "ELAB", md5, "Arrangement_and_Types_of_Teeth" + ext)));
+		{
+			string file = Path.Combine(folder, "Arrangement_and_Types_of_Teeth" + ext);
+			Assert.True(File.Exists(file), "Missing cached package file " + file);
+		}
 		string parts = Run("show " + Teeth);
 		foreach (string part in new[] { "incisor", "canine", "premolar", "molar" })
 			Assert.Contains(part + " [active]", parts);
@@ -133,7 +173,7 @@
 		// Only the popup's title and message are fixed; the text after the last bar is not
 		// checked.
 		Assert.StartsWith("Error | Model not found: No_Such_Asset |", NativePopups.Open);
-		Assert.Equal(0, Find("/HOLDER").transform.childCount);
+		Assert.Equal(0, Found("/HOLDER").transform.childCount);
 		Assert.False(Active(Panels));
 		// Nothing is cached under ELAB, so a lookup that fails downloads no package.
 		Assert.Empty(Directory.GetDirectories(Path.Combine(DataDir, "ELAB")));
